Copying the user code can fail without a word: if the clipboard stays unavailable, the button appears to work and the user later pastes stale or unrelated text. When the copy finally fails, the user should see a warning giving the reason. Brief clipboard contention should still be ridden out quietly.

CopyToClipboard tries Clipboard.SetText up to ten times and sleeps 100 ms after each exception. The bare catch drops the exception, and nothing after the loop distinguishes a successful break from running out of attempts. A user whose clipboard is held by another process therefore waits about a second, gets no feedback and probably pastes whatever was there before. The comment even states that no error is shown, so the silence is a known gap.

The retry itself is sound and I keep it, with the same limit and the same pause. What is missing is a decision at the last attempt, so the handler needs the exception and needs to know which attempt it is on. Counting from 1 to a named limit makes that comparison easy to read. For the text I use the exception's own message: it says why the copy failed, and it avoids relying on a localized string that may not exist. The cost is that the wording is technical and comes from the platform. I still have to check that SuiteProps.WarningMessageBox accepts a plain string, which is probably so.

I considered catching only the interop exception that clipboard contention raises. That would let any other exception escape from a button command where today it is swallowed, so I keep the catch broad and report whatever arrives. Naming the Exception type requires the System namespace. The comment about failure also has to change, because it would otherwise be false.

If SetText throws twice and then succeeds, both the present and the new code sleep twice, 200 ms in total, copy the text and show nothing. If it throws all ten times, the present code sleeps ten times and returns silently; the new code sleeps nine times, 900 ms, and then shows one warning with the tenth exception's message. Dropping the final sleep is deliberate, since no attempt follows it. A test should pin down both cases: no warning when a late attempt succeeds, including the tenth, and exactly one warning when all fail.

@@ -4,6 +4,7 @@
  * user enters. The license and feature interfaces are queried from the device on each access
  * instead of being cached.
  */
+using System;
 using System.Threading;
 using System.Windows;
 using Common.Interfaces.Core.Common;
@@ -60,17 +61,24 @@
     private void CopyToClipboard()
     {
       // Setting the clipboard can throw while another process holds it, so it is retried up to 10
-      // times, 100 ms apart (about one second). If every attempt fails, nothing is copied and no
-      // error is shown.
-      for (var x = 0; x < 10; x++)
+      // times, 100 ms apart (about one second). If every attempt fails, the user is warned with the
+      // reason for the last failure.
+      const int maxAttempts = 10;
+      for (var attempt = 1; attempt <= maxAttempts; attempt++)
         try
         {
           Clipboard.SetText(m_userCode);
           break;
         }
-        catch
+        catch (Exception e)
         {
-          Thread.Sleep(100);
+          if (attempt < maxAttempts)
+          {
+            Thread.Sleep(100);
+            continue;
+          }
+
+          SuiteProps.WarningMessageBox(e.Message);
         }
     }
 
